The Metadata lookups here run on every spawn, pool return and tag check, and they do more work than needed. Each child probe asks for a component and then runs Unity's overloaded null check. In the editor, a missing component also produces a throwaway placeholder object. The child loops read the native child count again on every pass. Creating a child also looks up the type name through reflection each time. The lookups should cost less and allocate nothing when nothing is found. Results, naming, parenting and which child wins must stay exactly as they are.

All four Metadata helpers have the same core. They take a Transform or GameObject, ask for a Metadata component, check the result with `!= null` or `== null`, and compare `Id` with `_assetId`. The two child variants wrap this in a `for` loop over `_transform.childCount` that calls `GetChild(i)` and then `GetComponent<Metadata>()`. The extension methods call these straight through, so every `CreateMetadata`, `FindMetadataInChild` and similar call on a GameObject ends up here. That is the path I want to make cheaper.

The cost comes from a few places. `GetComponent<T>()` returns a UnityEngine.Object. When the component is missing, the editor hands back a placeholder "fake null" object, which allocates, rather than a plain null. The `!= null` or `== null` test that follows is Unity's overloaded operator, which also asks the native side whether the object is still alive. `TryGetComponent` was made for this pattern. It reports through a bool whether the component exists, never builds the placeholder, and makes the overloaded null check unnecessary because the bool already answers the question. In the child loops every child without Metadata pays this cost, and in a typical hierarchy most children have none.

The loop condition `i < _transform.childCount` reads a property that calls into the engine on every pass. For an object with N children the loop reads it N+1 times. Reading it once into a local is the obvious fix. The loop body never changes the hierarchy, so the count cannot change while the loop runs.

`CreateMetadataInChild` also runs `typeof(Metadata)` and `.Name` every time it has to create a child. The name is constant for the life of the program, and asking reflection for it on every creation is needless work, probably with an allocation too. A `private static readonly string` set once from `typeof(Metadata).Name` gives exactly the same text, so the created child keeps the name it has today.

The two child methods also repeat the same search loop. I plan to move it into one private helper, `TryFindMetadataInDirectChildren`, that takes the Transform, the asset id and an out parameter and returns a bool. I chose the bool-plus-out shape, not a helper that returns null, because a plain C# null from the helper would still be tested with Unity's overloaded `==` at the call site. That is exactly the check I am trying to drop. With a bool the caller branches on a primitive. `FindMetadataInChild` can pass its out value straight back, because the helper sets it to null on a miss and returns it unchanged on a hit. The helper goes at the end of the class, after `StopAnimations`, so the public methods keep their order and their doc comments.

Making `CreateMetadataInChild` use the helper shows that its `else if (metadata.Id != _assetId)` branch can never run. The loop only keeps a child when `childMetadata.Id == _assetId`, so any metadata that reaches that branch already has the right Id. The new version returns early when the helper finds a match and otherwise builds the child, without that dead comparison. Creation keeps the same steps in the same order. It creates a new GameObject with the type name, calls `SetParent(_transform, false)` and `AddComponent<Metadata>()`, then assigns `Id`. So the existing comment about the name and about not keeping world position is still true.

`CreateMetadata` and `FindMetadata` only look at the object itself, but they get the same change. `CreateMetadata` becomes `if (!_gameObject.TryGetComponent(out Metadata metadata))`, with the add-and-assign branch and the Id-overwrite branch as they are. `FindMetadata` becomes one condition joining `TryGetComponent` and the Id comparison, returning the component or null just as now. The Id comparison stays the plain string `==` used today, so the matching rules do not change. The same strings match and the same strings do not, including null against null.

I considered replacing the loop with `GetComponentsInChildren<Metadata>()`. That searches every descendant, includes the object itself, and allocates an array. It would break the direct-children-only rule in the doc comments and cost more. The index loop over direct children is the right structure, so I keep it and only make each pass cheaper.

Here is an example. A pooled object has twenty direct children, and none of them has Metadata. Today `FindMetadataInChild` reads `childCount` twenty-one times, calls `GetComponent<Metadata>()` twenty times (each miss in the editor builds a fake-null object), runs Unity's overloaded `!=` twenty times, and returns null. With the new code it reads `childCount` once, calls `TryGetComponent` twenty times with no placeholder objects and no overloaded comparisons, and returns null. In a second case the third child holds Metadata with Id "crate" and the caller asks for "crate". Both versions stop at index 2 and return that component. `CreateMetadataInChild` then returns it without creating anything, as it does today.

Now the case where no child matches and `CreateMetadataInChild` has to build one. Today it looks up `typeof(Metadata).Name`, creates a GameObject with that name, parents it without keeping world position, adds Metadata, assigns the Id and returns it. The new code uses the cached name, which holds the same string, and does the rest identically. The caller gets the same child, and the hierarchy has the same name and order.

There are a few edge cases. A child with Metadata whose Id is null is a match when `_assetId` is null, in both versions, because both use string `==`. A component that `Destroy` has marked but not yet removed is returned by both `GetComponent` and `TryGetComponent` until the end of the frame, so that timing does not change either. `TryGetComponent` needs a Unity version that has it. The project's use of DOTween does not by itself show that its Unity version has it, so this is worth confirming. `StopAnimations` stays as it is. Rewinding before the kill is the behaviour its comment promises, and merging the two DOTween calls would change the end state.

Tests should fix the behaviour that must not move. `FindMetadata` should return null for a different Id and for no component at all. `FindMetadataInChild` should ignore the object itself and grandchildren and return the first matching direct child when two children share an Id. `CreateMetadataInChild` should reuse a matching child instead of adding one, and otherwise create exactly one child named "Metadata" with local position kept. `CreateMetadata` should overwrite a mismatched Id on the existing component without adding a second one. An allocation check with an editor profiler marker around `FindMetadataInChild` on a hierarchy with no Metadata would show the gain: zero bytes per call after the change.

@@ -11,15 +11,17 @@
 	public static class GameObjectUtility
 	{
 		/// <summary>
+		/// Name given to child objects created to hold Metadata; resolved once instead of on every creation.
+		/// </summary>
+		private static readonly string MetadataObjectName = typeof(Metadata).Name;
+
+		/// <summary>
 		/// Adds Metadata when it is missing, otherwise overwrites the existing Id, so the returned
 		/// component always carries _assetId.
 		/// </summary>
 		public static Metadata CreateMetadata(GameObject _gameObject, string _assetId)
 		{
-			Metadata metadata = _gameObject.GetComponent<Metadata>();
-
-
-			if (metadata == null)
+			if (!_gameObject.TryGetComponent(out Metadata metadata))
 			{
 				metadata = _gameObject.AddComponent<Metadata>();
 				metadata.Id = _assetId;
@@ -38,41 +40,18 @@
 		public static Metadata CreateMetadataInChild(GameObject _gameObject, string _assetId)
 		{
 			Transform _transform = _gameObject.transform;
-			Metadata metadata = null;
 
-			for (int i = 0; i < _transform.childCount; i++)
+			if (TryFindMetadataInDirectChildren(_transform, _assetId, out Metadata metadata))
 			{
-				var childTransform = _transform.GetChild(i);
-
-				Metadata childMetadata = childTransform.GetComponent<Metadata>();
-
-				if (childMetadata != null && childMetadata.Id == _assetId)
-				{
-					metadata = childMetadata;
-					break;
-				}
+				return metadata;
 			}
 
-			if (metadata == null)
-			{
-				var metadataType = typeof(Metadata);
+			var metadataGameObject = new GameObject(MetadataObjectName);
+			var metadataTransform = metadataGameObject.transform;
+			metadataTransform.SetParent(_transform, false);
 
-				var metadataTypeName = metadataType.Name;
-
-				var metadataGameObject = new GameObject(metadataTypeName);
-				var metadataTransform = metadataGameObject.transform;
-				metadataTransform.SetParent(_transform, false);
-
-				var metadataComponent = metadataGameObject.AddComponent<Metadata>();
-
-				metadataComponent.Id = _assetId;
-
-				metadata = metadataComponent;
-			}
-			else if (metadata.Id != _assetId)
-			{
-				metadata.Id = _assetId;
-			}
+			metadata = metadataGameObject.AddComponent<Metadata>();
+			metadata.Id = _assetId;
 
 			return metadata;
 		}
@@ -82,9 +61,7 @@
 		/// </summary>
 		public static Metadata FindMetadata(GameObject _gameObject, string _assetId)
 		{
-			Metadata metadata = _gameObject.GetComponent<Metadata>();
-
-			if (metadata != null && metadata.Id == _assetId)
+			if (_gameObject.TryGetComponent(out Metadata metadata) && metadata.Id == _assetId)
 			{
 				return metadata;
 			}
@@ -97,22 +74,9 @@
 		/// </summary>
 		public static Metadata FindMetadataInChild(GameObject _gameObject, string _assetId)
 		{
-			Transform _transform = _gameObject.transform;
+			TryFindMetadataInDirectChildren(_gameObject.transform, _assetId, out Metadata metadata);
 
-			for (int i = 0; i < _transform.childCount; i++)
-			{
-				var childTransform = _transform.GetChild(i);
-
-				Metadata childMetadata = childTransform.GetComponent<Metadata>();
-
-				if (childMetadata != null && childMetadata.Id == _assetId)
-				{
-					return childMetadata;
-
-				}
-			}
-
-			return null;
+			return metadata;
 		}
 
 		/// <summary>
@@ -125,5 +89,27 @@
 			DOTween.Kill(_gameObject);
 		}
 
+		/// <summary>
+		/// Scans direct children in order and reports the first Metadata whose Id matches. Uses
+		/// TryGetComponent and a single childCount read so misses neither allocate nor go through
+		/// Unity's overloaded null comparison.
+		/// </summary>
+		private static bool TryFindMetadataInDirectChildren(Transform _transform, string _assetId, out Metadata _metadata)
+		{
+			int childCount = _transform.childCount;
+
+			for (int i = 0; i < childCount; i++)
+			{
+				if (_transform.GetChild(i).TryGetComponent(out Metadata childMetadata) && childMetadata.Id == _assetId)
+				{
+					_metadata = childMetadata;
+					return true;
+				}
+			}
+
+			_metadata = null;
+			return false;
+		}
+
 	}
 }
